When the wrap-nibble-pale quest is assigned while the player already carries the wrapped gnawpale, nothing looks at the backpack, so the quest waits for an unrelated backpack change or a restart. The item should count at once, so the player is not left stuck.

The header comment states that the condition is completed whenever the backpack holds a wrapped gnawpale, yet it gives only two moments when that is checked: at start and on every backpack change. Assignment is a third moment that matters. OnQuestAssigned compares the quest id with AssociatedQuest and then only calls InitQuestNavs, which deals with icons. A player who already has the item gets the quest and its icon, but this handler never completes the WrappedNibblePale condition.

I reuse CheckBackpack in that handler, because it already holds the rule: if the backpack contains ActorId.WrappedGnawpale, complete the condition through the given save request. Putting the check into InitQuestNavs instead would mix quest progress into an icon method, and OnQuestCompleted calls that method too, so finishing the quest would complete the condition again. The handler creates its own StateSaveRequest and executes it after the check, since I see no request being taken from the quest arguments here.

Order deserves some care. The icon refresh stays first and the backpack check follows. If completing the condition finishes the quest and raises the completed message synchronously, which is probable but still has to be checked, OnQuestCompleted refreshes the icon again and that later state stands. Repeated completion of the same condition is already accepted, as the comment in CheckBackpack says; that comment and the header both need to mention assignment to stay true.

Take an assignment of BA4_WrapNibblePale with one wrapped gnawpale in the backpack: today the handler makes no CompleteCondition call, and afterwards it makes one and executes the request. With no such item, the condition stays untouched, though an empty request is executed. An assignment of any other quest still does nothing here. A test should pin down all three cases, and also that the easel icon ends up matching the completed quest in the first one.

@@ -1,9 +1,9 @@
 /*
  * Drives the wrapped nibble pale quest from the backpack contents and from dialog. The quest
- * condition is completed whenever the backpack holds a wrapped gnawpale, which is checked at start
- * and on every backpack change. The knaagpaal dialog removes that item, and the easel's quest-nav
- * icon follows the quest state. StartMonitor collects the condition and the item removal in one
- * save request, which runs at the end.
+ * condition is completed whenever the backpack holds a wrapped gnawpale, which is checked at start,
+ * on quest assignment and on every backpack change. The knaagpaal dialog removes that item, and the
+ * easel's quest-nav icon follows the quest state. StartMonitor collects the condition and the item
+ * removal in one save request, which runs at the end.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -76,8 +76,8 @@
     {
         if (GameController.Story.BackPack.ContainsActorByObjectId(ActorId.WrappedGnawpale))
         {
-            // Runs on each backpack change while the item is held, so the same condition can be
-            // completed repeatedly.
+            // Runs on quest assignment and on each backpack change while the item is held, so the
+            // same condition can be completed repeatedly.
             GameController.Story.QuestMan.CompleteCondition(AssociatedQuest, QuestConditions.BA4_WrapNibblePale.WrappedNibblePale, ssr);
         }
     }
@@ -115,6 +115,11 @@
         if (args.quest.Id == (int)AssociatedQuest)
         {
             InitQuestNavs();
+            // The player may already carry the wrapped gnawpale when the quest is assigned. The
+            // icons are refreshed first, so a completion caused by this check can still update them.
+            var ssr = new StateSaveRequest();
+            CheckBackpack(ssr);
+            ssr.Execute();
         }
     }
 
